The login scene's preload judges completion by comparing two counts, and that breaks once a panel fails or stalls. A failed panel is simply missing from the login screen. A failure combined with a stall can block loading forever, and a panel that arrives after the 30 second timeout turns a finished load unfinished again. Track the preload per panel. Completion must stay reached and progress never pass 1, even after release. The timeout error should name and count the missing panels. Login should load missing panels directly, build preloaded ones in list order, and release bundles by window name.

The preload keeps its whole state in two numbers. `MyCreateWindow` increments `nowPanelNum` when it starts and adds its result to `goList` when it ends, and `IsLoadOK` is true when `goList.Count == nowPanelNum`. This works while every load succeeds within the 30 seconds. It cannot say which panel is missing, and the code after the timeout and in `Awake` needs exactly that.

The worst case is in `DelayTimeOut`. `MyCreateWindow` deliberately adds null to `goList` when a load ends in `State_Error`, so that the failure still counts. After 30 seconds `DelayTimeOut` loops over `goList` and reads `goList[i].name`, which throws on that null entry. The coroutine ends before it reaches `nowPanelNum = goList.Count`. Startgame loops while `IsLoadOK` returns false, so one failed panel together with one stalled panel probably leaves the game waiting there for good.

Take four panels: two load, one fails and one stalls. Under the present lines `goList` holds three entries, one of them null, and `nowPanelNum` is 4. The timeout throws at the null entry, `IsLoadOK` keeps returning false and `LoadProcess` stays at 0.75. With a list of names still loading, the timeout finds one name, reports it, clears the list, and `IsLoadOK` returns true with a progress of 1.

The second case needs no failure. Three of four panels load, and the timeout lowers `nowPanelNum` to 3 so that the counts match. If the fourth panel then arrives, `goList.Count` becomes 4 against 3. `IsLoadOK` turns false again, nothing brings the counts back together, and `LoadProcess` returns about 1.33. SceneManager holds both methods as delegates, so it can see a load that was finished become unfinished. In the new lines a late result removes a name that has already gone, which does nothing, and both answers stay as they were.

The timeout message also points the wrong way. It prints the names in `goList`, which are the panels that did arrive, and then their number. Whoever reads the log wants the panels that did not arrive. I keep the two message texts and pass them the names and the count from `loadingNames`, because those are the stalled ones.

`Awake` has the matching gap. It calls `LoadPanle` only when `goList` is completely empty. If a single entry exists, null entries are skipped and nothing else loads them, so the panel is absent from the login screen. A direct loading path already exists, so I use it per panel: `Awake` builds what is in `preloadPanels`, then always calls `LoadPanle`, which skips the names already there. With no preload at all, `preloadPanels` is empty and every panel goes through `LoadPanle` as it does today.

I considered smaller repairs, such as a null check in the timeout loop and a `>=` in `IsLoadOK`. They would stop the exception and the flip back to unfinished, but progress could still pass 1, the log would still name the wrong panels, and `Awake` would still not know what to load. All of these need the window name, so the name has to be the key. A dictionary for prefabs and a list for pending names are enough, and a state class per panel would add nothing that is used.

Keying by window name also settles the bundle release. The present comment admits that `ReleaseAssetBundle(item.name, ...)` matches only when the prefab's name equals the name it was loaded under. Releasing by the keys of `preloadPanels` uses the same name that was passed to `GetLoadedAssetbundle`. I leave the `item.name` comparison for `LoginPanel2` on the prefab name, since it concerns what is shown and not how it was loaded.

Results from an earlier preload need care. If `BeforeInitPanel` runs again while loads are in flight, the old coroutines add to the cleared `goList`, and the old `DelayTimeOut` can cut the new preload short. I give each preload a number in `preloadRound`. `MyCreateWindow` reads it before its first yield, `DelayTimeOut` receives it as an argument, and both stop if it has changed. Dropping the old result should be safe, because the new preload starts its own coroutine for every name.

I do not raise `preloadRound` in `AfterReleasePanel`. If that method ran while a preload was under way, the timeout would then count as stale and could no longer free a waiting caller. It only clears `preloadPanels` along with `goList`. A load that finishes after the release leaves one prefab behind, and the next `Awake` uses it and loads the others directly. A caller may notice that after a release with nothing pending, `IsLoadOK` now returns true and `LoadProcess` returns 1, where the emptied `goList` used to give false and 0.

The public members keep their names and types. `goList` still receives every result, including nulls, because other code may read it. `nowPanelNum` still counts started panels, but the timeout no longer lowers it, so after a stall it stays at 4. If the timeout finds that nothing has finished, `LoadProcess` now returns 1, whereas the present code sets `nowPanelNum` to 0 and returns 0. Before any preload, `IsLoadOK` is still true, since nothing is pending, and `LoadProcess` is still 0 because `initOK` is false.

Build order changes slightly. Today `Awake` walks `goList`, which is filled in the order the loads finish, so sibling order can differ between runs. Walking `panelNames` makes it fixed and matches the direct path. Directly loaded panels are started only after the preloaded ones are built and their bundles released, so the release does not run in the middle of a load that `Awake` itself has just started.

One point still has to be checked outside this class. After a timeout, `LoadPanle` asks `CreateWindow` for a panel whose bundle may still be loading. `CreateWindow` probably waits for that load in the same way `MyCreateWindow` waits on `FinishLoadRes`, but I would confirm it by delaying one bundle past 30 seconds. For a failed bundle, the direct load is a second attempt, and if it fails too the panel is missing as it is today.

Tests should pin down the cases where the counts go wrong. One failure plus one stall must finish at the timeout and log only the stalled name with a count of 1. A result arriving after the timeout must leave `IsLoadOK` true and `LoadProcess` at 1. A second `BeforeInitPanel` within 30 seconds must not be ended by the first timeout. `Awake` with three prefabs and one null must build three in `panelNames` order and start one direct load. The ordinary case of three finished out of four must still give 0.75.

@@ -1,10 +1,10 @@
 /*
- * Builds the login scene's panels, either from prefabs preloaded into the static goList or, when
- * that list is empty, by loading each panel directly. BeforeInitPanel starts one MyCreateWindow
- * coroutine per name in panelNames. Each coroutine counts itself in nowPanelNum and adds its
- * result to goList when it finishes. LoadProcess and IsLoadOK compare those two counts, and
- * DelayTimeOut keeps a stalled load from blocking past 30 seconds. Awake instantiates the cached
- * prefabs under this object and then releases their bundles.
+ * Builds the login scene's panels. A panel with a preloaded prefab is instantiated from it, and any
+ * other panel is loaded directly. BeforeInitPanel starts one MyCreateWindow coroutine per name in
+ * panelNames. Each coroutine keeps its name in loadingNames until it finishes, and stores a loaded
+ * prefab in preloadPanels under that name. LoadProcess and IsLoadOK read loadingNames, and
+ * DelayTimeOut gives up on the names still listed after 30 seconds. Awake instantiates the
+ * preloaded prefabs under this object, releases their bundles and then loads the missing panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +39,11 @@
 		ChangeLoadingPanelPos(gameObject);
 		//必须要先清空列表
 		panList.Clear();
-		// An empty goList means no preload has stored anything, so each panel is loaded through
-		// CreateWindow instead.
-		if(goList.Count == 0){
-			LoadPanle();
-		}
-		else{
-			foreach(GameObject item in goList){
-				if( item == null)
+		// Preloaded panels are built in panelNames order, whatever order they arrived in.
+		if(preloadPanels.Count > 0){
+			foreach(string winName in panelNames){
+				GameObject item;
+				if(!preloadPanels.TryGetValue(winName, out item))
 					continue;
 				if(Release){
 						if(item.name == "LoginPanel2"){
@@ -64,18 +61,25 @@
 				panList.Add(go);
 			}
 
-			foreach(GameObject item in goList){
-					if( item == null)
-					continue;
-				// The release key is the loaded prefab's name, so it matches only when that name
-				// equals the window name the prefab was loaded under.
-				AssetBundleLoadManage.instance.ReleaseAssetBundle(item.name , LoadResType.Type_UI);
-			}
-		}
+			// The window name is the key the bundle was loaded under, so it is also the key to
+			// release it by.
+			foreach(string winName in preloadPanels.Keys){
+				AssetBundleLoadManage.instance.ReleaseAssetBundle(winName , LoadResType.Type_UI);
+			}
+		}
+		// Panels whose preload failed, timed out or never ran are loaded through CreateWindow.
+		LoadPanle();
 		Debug.LogInit("LoginPanelManage Awake: end");
 	}
 
+	// Every finished result of the current preload, including null for a failed load.
 	public static List<Object> goList = new List<Object>();
+	// Loaded prefabs of the current preload, keyed by the window name they were loaded under.
+	static Dictionary<string, GameObject> preloadPanels = new Dictionary<string, GameObject>();
+	// Window names whose preload has started and has neither finished nor timed out.
+	static List<string> loadingNames = new List<string>();
+	// Raised by every BeforeInitPanel, so that coroutines of an earlier preload know they are stale.
+	static int preloadRound = 0;
 	static bool initOK = false;
 	
 	public static int nowPanelNum = 0;
@@ -84,13 +88,16 @@
 	
 	public static void BeforeInitPanel(MonoBehaviour root) {
 		goList.Clear();
+		preloadPanels.Clear();
+		loadingNames.Clear();
+		++preloadRound;
 		nowPanelNum = 0;
 		initOK = false;
 		// Each MyCreateWindow increments nowPanelNum before its first yield, so nowPanelNum
 		// already equals panelNames.Length (4) when this call returns.
 		AsynLoadPanel(root);
 		loadOK = false;
-		AssetBundleLoadManage.instance.StartCoroutine(DelayTimeOut());
+		AssetBundleLoadManage.instance.StartCoroutine(DelayTimeOut(preloadRound));
 		initOK = true;
 	}
 	
@@ -101,26 +108,27 @@
 			// dropped from the list.
 			GameObject.DestroyImmediate(item,true);
 		}
+		preloadPanels.Clear();
 		goList.Clear();
 	}
 	public static bool loadOK = false;
 	public static bool IsLoadOK() {
-		if(goList.Count == nowPanelNum) loadOK = true;
-		return goList.Count == nowPanelNum;
-	}
-	
-	static IEnumerator DelayTimeOut(){
+		if(loadingNames.Count == 0) loadOK = true;
+		return loadingNames.Count == 0;
+	}
+	
+	static IEnumerator DelayTimeOut(int round){
 		yield return new WaitForSeconds(30);
-		if(!loadOK){
-			if(goList.Count != nowPanelNum){
-				for(int i=0;i < goList.Count; ++i){
-					Debug.LogError("加载界面出问题：" + goList[i].name);
-				}
-				Debug.LogError("加载界面出问题,数量：" + goList.Count);
-				// Accepting the current count makes IsLoadOK return true, so a stuck load stops
-				// holding up the caller.
-				nowPanelNum = goList.Count;
-			}
+		// A newer preload owns the lists by now and has its own timeout.
+		if(round != preloadRound) yield break;
+		if(loadingNames.Count > 0){
+			foreach(string winName in loadingNames){
+				Debug.LogError("加载界面出问题：" + winName);
+			}
+			Debug.LogError("加载界面出问题,数量：" + loadingNames.Count);
+			// With no name left IsLoadOK returns true, so a stuck load stops holding up the
+			// caller. Awake loads the missing panels directly.
+			loadingNames.Clear();
 		}
 	}
 	
@@ -132,11 +140,14 @@
 		if(!initOK) return 0;
 		if(nowPanelNum == 0) return 0;
 		// Example: 3 of 4 panels finished gives 0.75.
-		return (float)goList.Count/(float)nowPanelNum;
+		// Failed and timed out panels count as finished, so the value always ends at 1.
+		return (float)(nowPanelNum - loadingNames.Count)/(float)nowPanelNum;
 	}
 	
 	public static IEnumerator MyCreateWindow(string winName, MonoBehaviour root) {
+		int round = preloadRound;
 		++nowPanelNum;
+		loadingNames.Add(winName);
 		LoadResState loadState;
 		Object obj = AssetBundleLoadManage.instance.GetLoadedAssetbundle(winName, LoadResType.Type_UI , out loadState);
 		if(loadState == LoadResState.State_Loading) {
@@ -147,9 +158,16 @@
 				obj = null;
 			}
 		}
-		// Null results are added too, so a failed load still counts toward completion; Awake skips
-		// them.
+		// A newer preload has reset the lists, and its own coroutine delivers this panel.
+		if(round != preloadRound) yield break;
+		// A failed load is finished too, so its name is removed as well. Only a real prefab is
+		// kept for Awake. After a timeout the name is already gone and Remove does nothing.
+		loadingNames.Remove(winName);
 		goList.Add(obj);
+		GameObject prefab = obj as GameObject;
+		if(prefab != null){
+			preloadPanels[winName] = prefab;
+		}
 	}
 	
 	private static void AsynLoadPanel(MonoBehaviour root){
@@ -164,6 +182,10 @@
 		//生成通用弹出窗口
 		//异步创建需要几帧
 		for (int i = 0; i < panelNames.Length; i++) {
+			// Awake has already handled this panel through its preloaded prefab.
+			if(preloadPanels.ContainsKey(panelNames[i])){
+				continue;
+			}
 			if(panelNames[i] == "LoginPanel1"){
 				StartCoroutine(CreateWindow(panelNames[i],Release));
 			}
